The register and field grid rows are filled once from the register map, and the binding lists offer no way to bring them up to date. When a register is written or read back, a caller has to scan the list for the right row itself, rebuild the display text in the right format, and assign it. Refreshing a whole grid also raises one list-changed notification per row. The lists should let callers find a row by plain register name, case-insensitively. They should re-read one row or all rows from the map, with one grid reset for a full refresh. Field rows should accept a new numeric value.

Today a `RegisterBindingItem` copies `register.DisplayName` and `register.FormattedValue` into its own fields when it is built, and after that it only changes when someone assigns `Name` or `Value`. Every assignment raises `PropertyChanged`, even when the text is the same. The item keeps a reference to its `RegisterInfo` in the `Register` field, so the source of truth is at hand. Nothing in the row reads it again. `RegisterBindingList` adds only `GetRegNames`, which returns the plain names in row order. `FieldBindingItem` formats its value with `ToString("X")` in the constructor and otherwise only takes raw strings through `Value`.

The result is that keeping a grid in sync falls to the caller. The register class holds two lists, `m_regBindingList` and `m_regBindingListAll`, and it already loops over items and over both lists. Those loops are probably there to push new values into rows by hand. Each such loop has to match rows to registers itself and produce the same text that `FormattedValue` produces. That duplicates the formatting rule, and it drifts if the format (hex or decimal) changes. Field rows have the same problem, because the "X" format lives only inside the constructor.

I want the rows to know how to re-read themselves. The item gets a public `Refresh` that reads `Register.DisplayName` and `Register.FormattedValue` again. It assigns `Name` or `Value` only when the new text differs from `m_name` or `m_value`, and it returns whether anything changed. It goes through the existing setters, so listeners see the same `PropertyChanged` events they see today. Unchanged rows stay silent. I leave the setters themselves alone. A caller that assigns `Value` directly still gets a notification every time, as now.

On the list I add `Find(string regName)`. It returns the first row whose `Register.Name` matches, case-insensitively using `StringComparison.OrdinalIgnoreCase`, or null. It matches the plain name, not the "NAME (XX)" display text. That is the same name `GetRegNames` hands out, so a name taken from `GetRegNames` always finds its row. `Refresh(string regName)` builds on it and returns false when the register is not in this grid or its row already matches. That matters because `m_regBindingList` is probably a filtered subset of `m_regBindingListAll`. A caller can refresh the same register in both lists without first checking which one shows it.

`RefreshAll` re-reads every row. `BindingList<T>` already listens to `PropertyChanged` on items that implement `INotifyPropertyChanged` and turns each one into an `ItemChanged` list event. If many rows change at once, a bound grid repaints once per row. So I save `RaiseListChangedEvents`, switch it off while looping, and restore it in a `finally`. If at least one row changed and events were enabled to begin with, I call `ResetBindings()` once. If nothing changed, no reset is raised. If the caller had already disabled list events, I do not force a reset on them. The item-level `PropertyChanged` events still fire during the loop. Only the list's own relay is suppressed, so anyone bound straight to an item still sees its change.

I consider giving the list an index lookup alongside `Find`, and a method that takes the `RegisterInfo` itself. The name-based form matches what the list already exposes through `GetRegNames`, and it keeps `RegisterInfo`, whose constructor argument is internal, out of the public surface. Returning the item rather than an index is enough, because callers that need the index can use `IndexOf` from `BindingList`. For duplicate names, which the map should not contain, `Find` returns the first row in map order.

For field rows I pull the "X" formatting into a private static `FormatValue` and use it in both the constructor and a new `SetFieldValue(int)`. `SetFieldValue` formats the number. It assigns `Value` only when the text differs and returns whether it did. The constructor's output is unchanged: a field value of 10 still shows "A", and a negative value still formats the way `ToString("X")` always did. Field rows have no `Refresh` of their own, because a field row holds no register value. The bits come from the register class's bit helper, which is probably still the one to compute them and pass the number in.

To make the lookup compile I add `using System;` for `StringComparison`. I also extend the list's summary to say that rows can be looked up and re-read by plain name, so the comment describes what the class now offers. No existing member changes its signature or behaviour. The constructors, `GetRegNames`, and the `Name` and `Value` properties all stay as they are, so every existing construction and loop over these lists keeps working.

Take a register named "CTRL", displayed as "CTRL (1A)" with value text "0x001A", whose map value then changes. Under the present code the row keeps showing "0x001A" until some caller finds it and assigns new text. With the change, `Refresh("ctrl")` finds the row despite the case difference. Assuming `FormattedValue` now yields "0x001B", it assigns that text, raises one `Value` notification and returns true. An immediate second call returns false and raises nothing. `Refresh("NOPE")` returns false. For a field row built with 10 ("A"), `SetFieldValue(10)` returns false and stays silent, while `SetFieldValue(11)` sets "B" and returns true.

Tests should pin down a few points. `Find` should ignore case and return null for unknown names. `Refresh` should return true exactly once per actual change and raise `PropertyChanged` only for the property that differs. `RefreshAll` should produce a single `ListChanged` of type `Reset` when some rows change and none when no row does. `RefreshAll` on a list with `RaiseListChangedEvents` set to false should leave it false and raise nothing. `SetFieldValue` should produce the same upper-case hex text as the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -34,6 +35,28 @@
             set { m_value = value; OnPropertyChanged("Value"); }
         }
 
+        /// <summary>
+        /// Re-reads the display name and formatted value from the register. Only text that
+        /// differs is assigned, so an unchanged row raises nothing. Returns true if anything changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool changed = false;
+            string name = Register.DisplayName;
+            if (name != m_name)
+            {
+                Name = name;
+                changed = true;
+            }
+            string value = Register.FormattedValue;
+            if (value != m_value)
+            {
+                Value = value;
+                changed = true;
+            }
+            return changed;
+        }
+
         private void OnPropertyChanged(string property)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -45,7 +68,8 @@
     }
 
     /// <summary>
-    /// The registers a grid shows, in map order.
+    /// The registers a grid shows, in map order. Rows can be looked up and re-read from the
+    /// register map by plain register name.
     /// </summary>
     public class RegisterBindingList : BindingList<RegisterBindingItem>
     {
@@ -60,6 +84,57 @@
                 names.Add(item.Register.Name);
             }
             return names;
+        }
+
+        /// <summary>
+        /// The row of the register with the given plain name (case-insensitive), or null if this
+        /// grid does not show it.
+        /// </summary>
+        public RegisterBindingItem Find(string regName)
+        {
+            foreach (RegisterBindingItem item in this)
+            {
+                if (string.Equals(item.Register.Name, regName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-reads one register's row from the map. Returns false if the register is not shown
+        /// or its row already matches.
+        /// </summary>
+        public bool Refresh(string regName)
+        {
+            RegisterBindingItem item = Find(regName);
+            return item != null && item.Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads every row from the map, raising a single reset instead of one change per row.
+        /// </summary>
+        public void RefreshAll()
+        {
+            bool raise = RaiseListChangedEvents;
+            bool changed = false;
+            RaiseListChangedEvents = false;
+            try
+            {
+                foreach (RegisterBindingItem item in this)
+                {
+                    changed |= item.Refresh();
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+            if (changed && raise)
+            {
+                ResetBindings();
+            }
         }
     }
 
@@ -77,7 +152,27 @@
         internal FieldBindingItem(RegisterFieldInfo field, int fieldValue)
         {
             Field = field;
-            m_value = fieldValue.ToString("X");
+            m_value = FormatValue(fieldValue);
+        }
+
+        /// <summary>
+        /// Shows a new field value, e.g. after the register was read back. Nothing is raised if
+        /// the text is unchanged. Returns true if the value changed.
+        /// </summary>
+        public bool SetFieldValue(int fieldValue)
+        {
+            string value = FormatValue(fieldValue);
+            if (value == m_value)
+            {
+                return false;
+            }
+            Value = value;
+            return true;
+        }
+
+        private static string FormatValue(int fieldValue)
+        {
+            return fieldValue.ToString("X");
         }
 
         public string Name
